When a name in the "code at nodes" boxes is rejected, the error text is a fixed message for an invalid or duplicate name. It never shows which name it means, so a stray space at the end is easy to miss. The text should also show the typed name, in quotation marks on a line below the message. Very long names should be shortened so that both ends stay readable. An empty box keeps the plain message, and a valid name still has no error. Anything displaying Error should be told whenever the name changes.

The text a user reads about a rejected node name comes straight out of the switch on myOwner.ValidateNodeName(this). InvalidName returns Resources.CodeAtNode_InvalidHierarchicalName, DuplicateName returns Resources.CodeAtNode_DuplicateHierarchicalName, and anything else returns null. So there are exactly two possible texts, and neither depends on what was typed. The user learns the category of the problem but not the value that was judged.

That matters because the owner keeps a collection of these view models, so several names can be on screen at once, and because some mistakes are invisible in a text box. Take "Budget " with a space at the end, and suppose the owner answers InvalidName. Today the result is only the resource sentence. With the name quoted, the same sentence is followed by a line reading “Budget ”, and the gap before the closing mark gives the space away. Which names the owner actually rejects is its own business; I only change how its verdict is worded.

I compose the text here and leave the resources alone. The obvious alternative is a placeholder inside each resource sentence, but that means touching the resource file and any translations it may have, and a sentence without the placeholder would silently drop the name. Putting the name on its own line after the sentence works whatever the wording or final punctuation is. I also join the strings directly and do not use the message as a format string, so a brace in the resource or in the typed name has no special meaning.

The null result has to survive untouched. IDataErrorInfo reads null as no error, and the control that loops over the owner's nodes may well test for it. Only the two rejecting cases go through the new wording, and the default branch keeps returning null, so whether a name counts as wrong is the same as before. What could notice the difference is code that compares the error with a resource string for equality. That is unlikely, but a search for uses of the two resource names should settle it.

An empty box needs its own treatment. The setter turns null into an empty string, so the text to quote can have length zero. A pair of quotation marks with nothing between them would look like a defect, so in that case the message is returned exactly as it is today. A name made only of spaces is different: its length is not zero, and showing the spaces between marks is precisely the helpful outcome.

Length is the other practical concern. Someone can paste a paragraph into a box, and an error text that repeats all of it would be worse than the present one. I show up to 60 characters in full and shorten anything longer. The resource names speak of hierarchical names, so the beginning probably identifies the upper levels while the end identifies the node itself. Cutting only the tail would hide the part most likely to differ, so I keep both ends around an ellipsis.

In numbers, a name of 60 plain letters appears whole. A name of 80 letters appears as its first 29, one ellipsis and its last 30, which again makes 60, with 21 letters left out of the middle. Under the present lines both names give the same bare sentence. The shortening affects only the shown text; the stored name, and what is handed to FilterPreviouslyUsedNodeNamesCollection, remain complete.

Counting has to follow what the user sees, not UTF-16 units. A cut by plain index could land inside a surrogate pair and leave a broken glyph next to the ellipsis, or separate a letter from a combining accent. StringInfo in the standard library counts and slices by text element, which avoids both. The quotation marks and the ellipsis are written as Unicode escapes so they do not depend on the encoding the source file is saved in.

Quoting the name has a consequence for notification. At present, typing from one invalid name to another leaves the error text identical, so a display of Error that does not refresh still happens to be right. Once the text carries the name, it would show the earlier one. The setter announces only NodeName, so I announce Error as well, immediately afterwards. Both come after the value is stored and before the two owner calls, so a listener reading either property gets the current name, and the order of existing steps is kept.

The cost is that every assignment now raises PropertyChanged twice. A listener that filters on the property name is unaffected, while one that ignores the name would run twice. If a view reads Error on that event, the owner also validates once more per keystroke, which should be harmless provided ValidateNodeName is a pure check. That is worth confirming in the owner.

Tests can use a stub owner with a settable verdict. They should pin down the sentence, line break and quoted name for both InvalidName and DuplicateName, the bare sentence for an empty name, and null for a valid one. For length, 60 and 61 characters mark the boundary, and a long name with a surrogate pair at the cut checks the slicing. A last test should record the events of one assignment: NodeName first, then Error, with the new text readable in both handlers.

@@ -4,12 +4,16 @@
  * stored, announced through PropertyChanged, and then handed to the owner: first to
  * FilterPreviouslyUsedNodeNamesCollection with the new text, then to
  * InvokeQueryDeleteCommandCanExecuteChangedMethod. The indexer and Error turn the owner's
- * ValidateNodeName result into a resource message, or into null when there is no error.
+ * ValidateNodeName result into a resource message with the typed name quoted below it, or into
+ * null when there is no error. Because that text follows the typing, a change to NodeName
+ * announces Error as well.
  */
 namespace ZENMEREX.NCapture.IE.Extension.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     using ZENMEREX.NCapture.IE.Extension.Properties;
 
@@ -19,6 +23,12 @@
     public class NodeNameViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         #region fields
+
+        // Longest name, in characters as the user sees them, that an error text shows in full.
+        private const int MaximumShownNameLength = 60;
+
+        // Characters kept from the end of a longer name; the others come from its start.
+        private const int ShownNameTailLength = 30;
 
         private readonly ICodeAtNodesViewModel myOwner;
 
@@ -55,6 +65,9 @@
                 // The event fires after the new value is stored and before the owner is told, so
                 // listeners that read NodeName get the new text.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NodeName"));
+                // The error text quotes the name, so it changes with the typing even while the
+                // owner's verdict stays the same.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Error"));
                 myOwner.FilterPreviouslyUsedNodeNamesCollection(myNodeName);
                 myOwner.InvokeQueryDeleteCommandCanExecuteChangedMethod();
             }
@@ -89,9 +102,9 @@
                 switch (myOwner.ValidateNodeName(this))
                 {
                     case NodeNameValidationResultEnum.InvalidName:
-                        return Resources.CodeAtNode_InvalidHierarchicalName;
+                        return AppendQuotedNodeName(Resources.CodeAtNode_InvalidHierarchicalName);
                     case NodeNameValidationResultEnum.DuplicateName:
-                        return Resources.CodeAtNode_DuplicateHierarchicalName;
+                        return AppendQuotedNodeName(Resources.CodeAtNode_DuplicateHierarchicalName);
                     default:
                         return null;
                 }
@@ -99,5 +112,47 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Builds the text the user reads about a rejected name: the message, then the name in
+        /// quotation marks on a line of its own.
+        /// </summary>
+        private string AppendQuotedNodeName(string aMessage)
+        {
+            // An empty box has nothing to quote, so the message stands alone.
+            if (myNodeName.Length == 0)
+            {
+                return aMessage;
+            }
+
+            // The quotation marks make spaces at either end of the name noticeable. The separate
+            // line keeps the name apart from the resource sentence, whatever its wording.
+            return aMessage + Environment.NewLine + "\u201C" + GetShownNodeName() + "\u201D";
+        }
+
+        /// <summary>
+        /// Gets the name as an error text shows it, with the middle of a very long name left out.
+        /// </summary>
+        private string GetShownNodeName()
+        {
+            // Text elements are counted instead of chars, so a cut never splits a surrogate pair
+            // or parts a letter from its accent.
+            StringInfo name = new StringInfo(myNodeName);
+            int length = name.LengthInTextElements;
+            if (length <= MaximumShownNameLength)
+            {
+                return myNodeName;
+            }
+
+            // One place is reserved for the ellipsis.
+            int headLength = MaximumShownNameLength - ShownNameTailLength - 1;
+            return name.SubstringByTextElements(0, headLength)
+                + "\u2026"
+                + name.SubstringByTextElements(length - ShownNameTailLength);
+        }
+
+        #endregion methods
     }
 }
